Unprojecting a point onto the load boundaries gives unreliable results. A point that reaches no boundary comes back unmoved, and `Interpolate` treats it as though it had landed, so a mesh vertex outside the boundary can pick up a load. When several boundaries lie ahead, list order decides the winner rather than distance.

Vertices that reach no boundary should be stored as -1, like those the load points do not cover. `UnprojectPoint` should return the nearest boundary hit along the direction, leave a point already lying on a boundary where it is, and still return an unmoved copy on a miss.

The root of the problem is that `UnprojectPoint` has only one way to answer. It begins with `location` as a copy of `p` and overwrites the coordinates when a boundary is hit. If nothing is hit, the copy goes back to the caller, and nothing in the result says whether it is a landing point or just the input again.

`Interpolate` falls into that gap. It takes whatever `UnprojectPoint` returns and hands it straight to `Interpolate_TINTriangulation`. The -1 marker is written only when the triangulation itself declines the point. A vertex that never reaches the boundary region is therefore judged by a location that is not on the boundary, and if the triangulation accepts that location, the vertex gets an ordinary load value.

Take a square boundary on z = 0 spanning 0 to 10 in x and y, and a vertex at (20, 5, 3) with direction (0, 0, -1). The plane intersection is (20, 5, 0) and the dot product is 3, so it is ahead of the point, but it is ten units outside the region and well beyond the 0.1 contour allowance. Today the function returns (20, 5, 3) and that goes to the triangulation. If the load points happen to spread far enough in x, a load probably comes back. With the new behaviour the miss is recognised and the stored value is -1 whatever the load points look like.

The second weakness is the `end` flag. The loop stops at the first boundary in `ll` whose region contains the intersection, even if another boundary is closer. With squares at z = 0 and z = 4, listed in that order, the point (5, 5, 10) looking along (0, 0, -1) gives a product of 10 for the first and the loop stops, returning (5, 5, 0). The surface actually met first is at z = 4. Its product is 6, so ranking the hits returns (5, 5, 4), and the order of the list no longer matters.

For the ranking I do not need a separate distance. Every intersection lies on the same line through `p`, so each is `p` plus some multiple of `direction`, and the dot product I already have is that multiple times the squared length of the direction. It grows with distance along the ray, so comparing products compares distances, even when the direction is not a unit vector. A strict comparison means that two equally distant hits keep the earlier one, which is also the one chosen today.

The obvious short fix for the first problem is to compare the returned point with the vertex and call it a miss when they are equal. That would be wrong for a vertex that already lies on the boundary. For (5, 5, 0) on the z = 0 square the intersection is the point itself, the product is 0, and the test `0 < prod` rejects it. The present code gets away with this because the unmoved copy is the right location anyway. Once a miss means -1, a face coplanar with the boundary would lose all its loads.

So lying on a boundary has to count as landing in its own right. Before looking at the ray I measure the point's offset from the plane, using the plane's origin and normal, and if it is within 0.0001 and the point is in the region, I return a copy at once. Nothing can be nearer than that. Doing it before the line intersection also covers a direction parallel to the plane, and a zero-length direction, where the ray test cannot help. The 0.0001 is a small geometric allowance for rounding, not a modelling choice.

This has one visible consequence for direct callers of `UnprojectPoint` with several boundaries. A point sitting on one boundary with another ahead of it currently skips its own boundary and jumps to the next. It will now stay put. That follows from choosing the nearest boundary, but it is a difference, so the task states it openly.

I want to keep `UnprojectPoint` with its signature and its unmoved copy on a miss, because it is public and other code may depend on both. The search therefore moves into a private method that reports success and hands back the location, and the public one becomes a thin wrapper. Returning null from the public method would signal a miss too, but it would push a new failure onto every existing caller. Inside the search I keep an explicit `found` flag rather than testing the location against null, which avoids relying on how the point type defines its comparison operators.

The containment rule is now needed in two places, for the ray hit and for the point already on the plane. I put it in a small helper so that both accept the same points: inside the region, or within 0.1 of its contour. The allowance itself does not change.

In `Interpolate` the two conditions join naturally: a vertex gets a load only if it lands and the triangulation covers where it lands. Everything else gets -1. I give that value a name because it is both passed to the triangulation and stored. I make it an integer constant, since the literal passed today is an integer and that converts wherever the literal does. The command that applies non-uniform loads calls `Interpolate` with the selected faces and the load points, and it already has to cope with -1 entries, so I expect no change there; how it presents them is still worth checking.

The doc comments need to follow. The summary of `UnprojectPoint` should state the nearest rule, and it should say what a miss returns, since that is precisely what was easy to overlook. The description of `interpolated` calls it a list of points, when it is a dictionary of values, and it should say what -1 stands for.

Tests should pin down four things. A vertex outside the region yields -1 even where the load points extend beyond the boundary. A face lying in the boundary plane keeps its interpolated values. Two stacked boundaries give the nearer one in both list orders. And `UnprojectPoint` still returns an equal but separate point when nothing is hit, including when the only boundary is behind the point.

@@ -12,21 +12,55 @@
     /// </summary>
     public static class LoadUtility
     {
+        // Distance from a boundary plane within which a point counts as lying on it.
+        private const double PlaneTolerance = 0.0001;
+
+        // Stored for vertices that receive no load.
+        private const int NoLoadValue = -1;
+
         /// <summary>
-        /// Unprojects points based on the load point properties
+        /// Unprojects points based on the load point properties, onto the nearest boundary
+        /// found along the direction. A point already lying on a boundary stays where it is.
         /// </summary>
         /// <param name="p"> Point to be unprojected </param>
         /// <param name="ll"> List of tuple  possessing the plane associated with the boundaries</param>
         /// <param name="direction"> Unprojection direction </param>
+        /// <returns> The point on the boundary, or an unmoved copy of p if no boundary is reached </returns>
         public static Point3D UnprojectPoint(Point3D p, List<Tuple<Plane, List<ICurve>, Region>> ll, Vector3D direction)
         {
-            // Defaults to a copy of p, so a point that hits no boundary region comes back unmoved.
-            Point3D location = new Point3D(p.X, p.Y, p.Z);
-            bool end = false;
+            Point3D location;
+            // A point that reaches no boundary region comes back as an unmoved copy.
+            if (!TryUnproject(p, ll, direction, out location))
+                location = new Point3D(p.X, p.Y, p.Z);
+
+            return location;
+        }
+
+        /// <summary>
+        /// Looks for the nearest boundary from p along the direction. Returns false, with a null
+        /// location, if no boundary region is reached.
+        /// </summary>
+        private static bool TryUnproject(Point3D p, List<Tuple<Plane, List<ICurve>, Region>> ll, Vector3D direction, out Point3D location)
+        {
+            location = null;
+            bool found = false;
+            double nearest = double.MaxValue;
+
             // loop through the boundaries
-            for (int j = 0; j < ll.Count && !end; j++)
+            for (int j = 0; j < ll.Count; j++)
             {
                 Plane plane = ll[j].Item1;
+                Region region = ll[j].Item3;
+
+                // A point already on the boundary has landed, whatever the direction; no other
+                // boundary can be nearer.
+                double offset = Vector3D.Dot(plane.AxisZ, new Vector3D(plane.Origin, p));
+                if (Math.Abs(offset) <= PlaneTolerance && IsInRegion(region, p))
+                {
+                    location = new Point3D(p.X, p.Y, p.Z);
+                    return true;
+                }
+
                 Point3D q;
                 // The ray is from p along direction; LinePlaneIntersection works on the infinite
                 // line, hence the sign check below.
@@ -37,25 +71,26 @@
                     // passes.
                     double prod = Vector3D.Dot(direction, dirToIntersection);
 
-                    // discard intersections behind the point
-                    if (0 < prod)
+                    // Discard intersections behind the point or beyond the nearest hit so far.
+                    // Along one ray the product grows with the distance, so it ranks the hits.
+                    if (0 < prod && prod < nearest && IsInRegion(region, q))
                     {
-                        // check containment in the region
-                        if (ll[j].Item3.IsPointInside(q) ||
-                            ll[j].Item3.IsPointOnContour(q, 0.1))
-                        {
-                            location.X = q.X;
-                            location.Y = q.Y;
-                            location.Z = q.Z;
-                            // Stops at the first boundary plane hit, so the order of ll decides
-                            // ties.
-                            end = true;
-                        }
+                        location = q;
+                        nearest = prod;
+                        found = true;
                     }
                 }
             }
 
-            return location;
+            return found;
+        }
+
+        /// <summary>
+        /// Checks containment in the region, its contour included
+        /// </summary>
+        private static bool IsInRegion(Region region, Point3D q)
+        {
+            return region.IsPointInside(q) || region.IsPointOnContour(q, 0.1);
         }
 
 
@@ -65,7 +100,8 @@
         /// <param name="selectedFaces">Faces on which the areas are applied</param>
         /// <param name="loadpoints">Point containing the load magnitude</param>
         /// <param name="params_">Parameter required for unprojection</param>
-        /// <param name="interpolated">List of resultant points that have been interpolated</param>
+        /// <param name="interpolated">Load value of each mesh vertex, or -1 where the vertex reaches
+        /// no boundary or the load points do not cover it</param>
         public static void Interpolate(List<EntityPiece> selectedFaces, ObservableCollection<LoadPoint> loadpoints, BCApplicationWizardParameters params_, ref Dictionary<Point3D, double> interpolated)
         {
             // Clears the caller's old dictionary, then replaces the reference with one that merges
@@ -107,13 +143,15 @@
                     {
                         if (!interpolated.ContainsKey(p))
                         {
-                            Point3D unprojected = UnprojectPoint(p, ll, unprojectionDirection);
+                            Point3D unprojected;
                             double loadvalue = 0;
-                            // Vertices the TIN interpolation cannot cover are stored as -1.
-                            if (interp.Interpolate_TINTriangulation(unprojected, out loadvalue, -1))
+                            // Vertices that reach no boundary carry no load, and neither do those
+                            // the TIN interpolation cannot cover.
+                            if (TryUnproject(p, ll, unprojectionDirection, out unprojected) &&
+                                interp.Interpolate_TINTriangulation(unprojected, out loadvalue, NoLoadValue))
                                 interpolated[p] = loadvalue;
                             else
-                                interpolated[p] = -1;
+                                interpolated[p] = NoLoadValue;
                         }
                     }
                 }
